The shared avatar access point can change while the game runs. A newly awakened component takes it over, and destroying the registered one empties it. Nothing announces either moment, so code that keeps the result of GetInterface can go on using a component that is no longer the registered one, unless it asks again every time.

Let interested code be told whenever the registered component changes, including when there is none any more, and which component was registered before. One failing listener must not keep the others from hearing about it. What GetInterface returns must stay exactly as it is.

The registration is a single static slot, me. Awake writes the awakening component into it, and OnDestroy sets it to null if the component being destroyed is the one held there. Both are bare assignments. The slot always holds the right value for whoever reads it next, but whoever read it earlier has no means of learning that its answer has expired.

Much of the program asks for the interface and uses it in the same expression, and that code is fine. Other code works through a variable holding the interface, for instance when driving the strategic camera view. How long each such variable lives still has to be checked, but any that outlives the registration is stale without knowing it. The only remedy today is to call GetInterface repeatedly and compare, which every holder would have to write for itself.

Take two components, A and B, where A awakes, B awakes, A is destroyed and then B is destroyed. Under the present lines me goes from null to A, then to B, stays B because of the identity check, and ends as null. A holder that stored A after the first step still has A at the end, with no signal at any point. With the change me passes through the same values, and listeners additionally receive (null, A), then (A, B), nothing when A goes, and finally (B, null).

I want a static event, InterfaceChanged, next to the slot, because the thing being observed is static too. An instance event would be on the wrong object: a listener attached to A would have to hear about B from A, and nobody could listen before the first component exists. I pass the previous component as well as the current one, so that a listener can undo whatever it attached to the old one without keeping its own copy just for that purpose.

Making GetInterface hand out some forwarding object that always points at the newest component would also cure stale references, but it would change what callers get back and need a wrapper for the whole interface. Falling back to an older living component when the newest is destroyed is a different behaviour again, and it would alter the null that GetInterface gives today. I leave both alone: the question here is who gets told, and the choice of component remains as it is.

Two places write the slot, and I don't want the announcement duplicated in both. A private SetInterface takes over the write and the notification, and Awake and OnDestroy call it with this and null. OnDestroy keeps its identity check, since that check decides whether the slot should be cleared at all. SetInterface also returns early if the incoming reference is the one already held. Awake is public, so a second direct call on the registered component is possible, and that is not a change worth announcing.

Order matters inside SetInterface. The slot has to be written before any listener runs, so that a listener calling GetInterface gets the same component it was passed as current. If the event were raised first, the argument and the getter would disagree during the callback, which is a nasty thing to debug. On destruction the same order means that GetInterface already gives null while the listener is told about (B, null).

Raising the event with a plain invocation would stop at the first listener that throws, and the remaining ones would keep their stale reference, which is the very problem I am solving. So I walk the invocation list, catch around each call and hand the exception to UnityEngine.Debug.LogException. The failure stays visible in the console, and Awake and OnDestroy do not inherit exceptions from code they know nothing about. With no listeners the delegate is null and the method simply returns after the write.

There is one trap for users of the event. The setters normally run after Awake, and a getter returns null until its setter has run, so a freshly announced component will usually have nothing in it yet. Delaying the announcement until everything is set would require knowing which setters are going to be called, and it would leave a gap in which GetInterface and the listeners disagree. I keep it tied to the slot and say in the remarks that the reference should be kept and its getters read later. The remarks also have to mention unsubscribing, because a static event holds on to its listeners across scenes.

A test should run the A and B sequence and pin the three announced pairs and the silence when A is destroyed. It should check that GetInterface equals the current argument inside the callback, that a repeated Awake on the registered component announces nothing, and that a throwing first listener does not stop a second one. The event needs Action and Exception, so the file gains a using for System, and the header comment should mention the notification.

@@ -4,8 +4,10 @@
  * field per interface and nothing in between. Every field starts null, so a getter returns null
  * until its setter has run, and callers need the setters called first. Awake puts the component in
  * a static field that GetInterface returns, so the most recently awakened component becomes the
- * shared access point.
+ * shared access point. InterfaceChanged tells subscribers whenever that access point is replaced or
+ * cleared.
  */
+using System;
 using SeltaVel.Core.UniverseRepresentation.Positioning;
 using SeltaVel.Ftd.Avatar.Build;
 using SeltaVel.Ftd.Avatar.Items;
@@ -173,6 +175,18 @@
         private static I_All_cInterface me;
 
         /// <summary>
+        /// Raised after the component returned by GetInterface has changed. The first argument is
+        /// the previously registered component and the second is the current one; either is null
+        /// when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A component announced from Awake has normally had none of its setters called yet, so
+        /// keep the reference and read its getters later. The event is static and keeps its
+        /// subscribers alive, so they must unsubscribe when they are done.
+        /// </remarks>
+        public static event Action<I_All_cInterface, I_All_cInterface> InterfaceChanged;
+
+        /// <summary>
         /// Returns null before any instance has awoken, and again after the registered instance is
         /// destroyed.
         /// </summary>
@@ -185,7 +199,7 @@
         {
             // A later Awake on another instance overwrites this, so with several instances alive
             // the static refers to the newest.
-            me = this;
+            SetInterface(this);
 
         }
 
@@ -195,7 +209,43 @@
             // registration of a newer one.
             if (me == this)
             {
-                me = null;
+                SetInterface(null);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the shared slot, so that every change of it is announced.
+        /// </summary>
+        private static void SetInterface(I_All_cInterface instance)
+        {
+            I_All_cInterface previous = me;
+            if (previous == instance)
+            {
+                return;
+            }
+
+            // Written before the event is raised, so that GetInterface already agrees with the
+            // second argument while the subscribers run.
+            me = instance;
+
+            Action<I_All_cInterface, I_All_cInterface> changed = InterfaceChanged;
+            if (changed == null)
+            {
+                return;
+            }
+
+            // Called one by one, so that a subscriber that throws does not leave the remaining
+            // ones with a stale reference.
+            foreach (Action<I_All_cInterface, I_All_cInterface> subscriber in changed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(previous, instance);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
             }
         }
     }
